A caller of SAFMessageBoxEx cannot find out why a message box closed. Back and the inactivity timeout both arrive as -1, and a box that is replaced by another Show or removed by Destory disappears without any report. Code that treats a refusal differently from an absent user, or that waits on a box somebody else replaced, has to guess.

Callers should be able to learn, for every displayed box that goes away, which box it was, what closed it and which button was chosen, without resubscribing for each box or after Destory. Existing SAFMsgBoxEvent listeners must keep receiving exactly what they get today.

The current contract is a single integer. SAFMsgBoxEventHdl hands a listener btnIndex, documented as the chosen button's index, or -1 when the box closed through the Back key or the timeout. Those two outcomes mean different things: Back is a decision by someone in front of the screen, while the timeout suggests nobody is there. By the time a listener runs, that difference is gone.

The cause is plain in the close paths. OnKeyPressed hides the box, sets btnIndex to -1, copies eventCallbacks, clears them and invokes the copy. TimerTick does the same with the same -1. Only the source argument differs, and relying on the type of a sender to learn the reason would be fragile for any caller.

Two further endings are not reported at all. Show calls hideView before it stores the new parent and parameters, and Destory calls hideView, drops the listeners and clears parentView. Neither invokes anything. Whoever owned the earlier box hears nothing about it, and because Show leaves eventCallbacks alone, a listener still subscribed from the first box would get the second box's answer as if it were its own.

I considered encoding the reasons as further negative numbers, such as -2 for the timeout. That changes what existing listeners receive, and any of them that compares with -1 would break. The popup controller subscribes its callback through SAFMsgBoxEvent, and it has to keep getting the same values. Invoking that event on replacement is just as bad: a caller that subscribes before calling Show would get a -1 for a box that has only just appeared.

So I want a second event beside the first, SAFMsgBoxClosed, carrying a small argument object. It holds a CloseReason with five values (ButtonChosen, BackKey, Timeout, Replaced and Destroyed), the button index, and the parameter object that was given to Show. The last one matters because the class is used through a shared instance, so a listener will see boxes it did not open. Comparing the parameter object by reference tells it whether the closed box is its own.

The new event is deliberately not one-shot. SAFMsgBoxEvent clears its listeners on each close, which suits a question with one answer but not an observer of every box. If Destory dropped the new listeners too, one component calling Destory would silently unsubscribe another. They therefore stay until they are removed, and the comments in Destory and on unRegisterEventCB have to say that only the SAFMsgBoxEvent listeners are dropped. The cost is that a short-lived subscriber must remove itself.

The button, Back and timer paths repeat the same sequence today, and adding a reason to each copy would triple the new code as well. I fold them into closeAndReport, which takes the source, the reason and an index that defaults to -1. The order inside remains: hide the box, copy the listeners, clear them, invoke the copy. The comments explaining that order move there with it, since it is what allows a listener to open another box or to subscribe for the next one from within its callback.

SAFMsgBoxClosed comes after the existing listeners in that sequence. They then run at the same point as today, and a failing new listener cannot keep them from their result. The reverse does not hold: if an existing listener throws, the exception propagates as it does now and the new event is not raised for that close. I accept that rather than swallow an exception that callers currently see.

The arguments have to be built before anything is hidden or invoked. An existing listener may call Show from its callback, which overwrites param, and reading it afterwards would describe the wrong box. describeClose therefore runs first and returns null when safMsgBox is null, and raiseClosed ignores null. That is what keeps a first Show, or a Destory with nothing on screen, from announcing a box that never existed. It relies on hideView resetting safMsgBox; if that stopped being true, the null check would let an already closed box be reported again.

Re-entrancy is the subtle part of Show. If Replaced were raised straight after hideView, a listener could call Show itself, and the outer call would then go on to build its own box over that one, losing track of a box still on screen. I raise it after createMsgBox instead, so a nested Show simply replaces a finished box. Destory gets the same treatment: the report follows parentView being set to null, so a box opened from the listener keeps its parent.

Take a box shown with parameters A and dismissed with Back. At present the SAFMsgBoxEvent listener gets -1, and it gets the same -1 if the box is left until the inactivity timer fires. With the new code that listener still gets -1 in both cases, and SAFMsgBoxClosed then reports A with ButtonIndex -1 and BackKey in the first case, Timeout in the second. If the command carries index 1 instead, both events give 1 and the reason is ButtonChosen.

Now take A on screen while somebody calls Show with parameters B. At present A vanishes and no listener is invoked. With the new code B is built first, then SAFMsgBoxClosed reports A, Replaced and -1; SAFMsgBoxEvent stays silent, as before. When B is later dismissed with Back, a second report arrives with B and BackKey, without the observer having subscribed again.

Tests should pin down the five reasons with their indexes and parameter objects, and that SAFMsgBoxEvent delivers the same values as before and nothing on replacement or Destory. I would also cover a Show and a Destory with no box displayed, which must raise nothing, and a subscription that survives Destory. The most valuable case is a listener that calls Show from inside a Replaced report, ending with a single box on screen; it needs a guard in the test so that it does not answer its own replacement forever.

Nothing existing changes its signature, so current subscriptions and the calls to Show and Destory compile unchanged. The only other thing that shows is one log line per reported close, giving the reason and index. The description at the top of the file also needs mending: its sentence about each close path is really about the button, Back and timer paths, and the new event covers the endings that sentence leaves out.

@@ -3,9 +3,11 @@
  * to the SAFMsgBoxEvent listeners. Show builds a SAFMessageBox from the parameters, centres it on
  * the background, gives focus to its popup, starts a 60-second inactivity timer and speaks the
  * title, content and default button. A button command closes it with that button's index, while
- * the Back key and timer expiry both close it with -1. Each close path hides the box, takes a copy
- * of the listeners, clears them, then invokes the copy. Each focus move between buttons restarts
- * the timer and speaks the button that gained focus.
+ * the Back key and timer expiry both close it with -1. These three paths hide the box, take a copy
+ * of the listeners, clear them, then invoke the copy. Each focus move between buttons restarts
+ * the timer and speaks the button that gained focus. SAFMsgBoxClosed also tells listeners why a
+ * displayed box went away, including replacement by another Show and removal by Destory, which
+ * SAFMsgBoxEvent never reports.
  */
 using System;
 using Tizen.NUI;
@@ -24,6 +26,66 @@
         /// </summary>
         public delegate void SAFMsgBoxEventHdl(object sender, int btnIndex);
 
+        /// <summary>
+        /// What made a displayed message box go away.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>
+            /// A button was chosen; ButtonIndex holds its index.
+            /// </summary>
+            ButtonChosen,
+
+            /// <summary>
+            /// The Back key was pressed.
+            /// </summary>
+            BackKey,
+
+            /// <summary>
+            /// The inactivity timer ran out.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// Another call to Show put a new box in its place.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// Destory was called while the box was displayed.
+            /// </summary>
+            Destroyed
+        }
+
+        /// <summary>
+        /// Describes one closed message box to the SAFMsgBoxClosed listeners.
+        /// </summary>
+        public class ClosedEventArgs : EventArgs
+        {
+            internal ClosedEventArgs(SAFMessageBox.MessageBoxParam boxParam, CloseReason reason, int buttonIndex)
+            {
+                BoxParam = boxParam;
+                Reason = reason;
+                ButtonIndex = buttonIndex;
+            }
+
+            /// <summary>
+            /// The parameter object that was passed to Show for the closed box, so that a listener
+            /// can tell its own box from one shown by another caller.
+            /// </summary>
+            public SAFMessageBox.MessageBoxParam BoxParam { get; }
+
+            /// <summary>
+            /// What made the box go away.
+            /// </summary>
+            public CloseReason Reason { get; }
+
+            /// <summary>
+            /// The chosen button's index, or -1 for every reason other than ButtonChosen.
+            /// </summary>
+            public int ButtonIndex { get; }
+        }
+
         public event SAFMsgBoxEventHdl SAFMsgBoxEvent
         {
             add
@@ -39,6 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each displayed box that goes away, after the box is hidden and after any
+        /// SAFMsgBoxEvent listeners have run. The sender is this instance. Unlike SAFMsgBoxEvent,
+        /// listeners are not one-shot: they stay subscribed across boxes and across Destory until
+        /// they are removed.
+        /// </summary>
+        public event EventHandler<ClosedEventArgs> SAFMsgBoxClosed;
+
         public void SetBtnTtsText(string ttsText)
         {
             SAFLogger.Log("button ttsText = " + ttsText);
@@ -53,20 +123,28 @@
         /// <param name="msgParam"></param>
         public void Show(View parent, SAFMessageBox.MessageBoxParam msgParam)
         {
+            // Captured before param is overwritten; null when no box is displayed.
+            ClosedEventArgs replacedArgs = describeClose(CloseReason.Replaced);
             // Show closes an earlier box first, so only one box is ever displayed.
             hideView();
             parentView = parent;
             param = msgParam;
             createMsgBox();
+            // Reported last: a listener that calls Show then replaces the finished new box, instead
+            // of opening one that this call would overwrite and leave on screen.
+            raiseClosed(replacedArgs);
         }
 
         public void Destory()
         {
-            // Unlike Show, this also drops all listeners; the instance stays usable for a later
-            // Show.
+            ClosedEventArgs destroyedArgs = describeClose(CloseReason.Destroyed);
+            // Unlike Show, this also drops all SAFMsgBoxEvent listeners; SAFMsgBoxClosed listeners
+            // stay, and the instance stays usable for a later Show.
             hideView();
             unRegisterEventCB();
             parentView = null;
+            // Reported last, so that a box shown from inside a listener keeps its parent.
+            raiseClosed(destroyedArgs);
         }
 
         /// <summary>
@@ -100,6 +178,55 @@
         }
 
         /// <summary>
+        /// Close the box for a button, the Back key or the timer and report it to both events
+        /// </summary>
+        /// <param name="source">Sender handed on to the SAFMsgBoxEvent listeners</param>
+        /// <param name="reason"></param>
+        /// <param name="btnIndex">Index of the chosen button, or -1</param>
+        private void closeAndReport(object source, CloseReason reason, int btnIndex = -1)
+        {
+            // Built while the box still exists, because a listener may show another one.
+            ClosedEventArgs closedArgs = describeClose(reason, btnIndex);
+            // The box is hidden before listeners run, so a listener can safely open a new message
+            // box; SAFMsgBoxEvent listeners are cleared before they are invoked.
+            hideView();
+            // Because of the copy, a listener that subscribes from inside its callback is kept for
+            // the next box instead of being cleared.
+            SAFMsgBoxEventHdl callbacks = eventCallbacks;
+            unRegisterEventCB();
+            callbacks?.Invoke(source, btnIndex);
+            raiseClosed(closedArgs);
+        }
+
+        /// <summary>
+        /// Describe the displayed box for the SAFMsgBoxClosed listeners
+        /// </summary>
+        /// <returns>null when no box is displayed, so there is nothing to report</returns>
+        private ClosedEventArgs describeClose(CloseReason reason, int btnIndex = -1)
+        {
+            if (safMsgBox == null)
+            {
+                return null;
+            }
+
+            return new ClosedEventArgs(param, reason, btnIndex);
+        }
+
+        /// <summary>
+        /// Notify the SAFMsgBoxClosed listeners
+        /// </summary>
+        private void raiseClosed(ClosedEventArgs closedArgs)
+        {
+            if (closedArgs == null)
+            {
+                return;
+            }
+
+            SAFLogger.Log("closed, reason = " + closedArgs.Reason + ", btnIndex = " + closedArgs.ButtonIndex);
+            SAFMsgBoxClosed?.Invoke(this, closedArgs);
+        }
+
+        /// <summary>
         /// Hide MessageBox
         /// </summary>
         private void hideView()
@@ -123,7 +250,7 @@
         }
 
         /// <summary>
-        /// Dispose the event callbacks
+        /// Dispose the SAFMsgBoxEvent callbacks; SAFMsgBoxClosed listeners are left alone
         /// </summary>
         private void unRegisterEventCB()
         {
@@ -157,14 +284,7 @@
             SAFLogger.E("ExeMsgBoxCmd clickedBtnIndex = " + e.Parameter);
             // The parameter must be a boxed int, or this cast throws.
             int btnIndex = (int)e.Parameter;
-            // The box is hidden before listeners run, so a listener can safely open a new message
-            // box; listeners are cleared before they are invoked.
-            hideView();
-            // Because of the copy, a listener that subscribes from inside its callback is kept for
-            // the next box instead of being cleared.
-            SAFMsgBoxEventHdl callbacks = eventCallbacks;
-            unRegisterEventCB();
-            callbacks?.Invoke(sender, btnIndex);
+            closeAndReport(sender, CloseReason.ButtonChosen, btnIndex);
         }
 
         /// <summary>
@@ -181,11 +301,7 @@
             {
                 if (e.Key.KeyPressedName.Equals("XF86Back"))
                 {
-                    hideView();
-                    int btnIndex = -1;
-                    SAFMsgBoxEventHdl callbacks = eventCallbacks;
-                    unRegisterEventCB();
-                    callbacks?.Invoke(source, btnIndex);
+                    closeAndReport(source, CloseReason.BackKey);
                     return true;
                 }
             }
@@ -280,11 +396,7 @@
         private bool TimerTick(object source, EventArgs e)
         {
             SAFLogger.Log("");
-            hideView();
-            int btnIndex = -1;
-            SAFMsgBoxEventHdl callbacks = eventCallbacks;
-            unRegisterEventCB();
-            callbacks?.Invoke(source, btnIndex);
+            closeAndReport(source, CloseReason.Timeout);
             // Returning false keeps the timer from firing again.
             return false;
         }
